Drawing a vertical value axis can hang. When the tick interval is zero, the major unit spans no whole base unit, or the plot area has no height, the major tick loop redraws the same spot forever, so one bad axis setting blocks the whole rendering. Rendering should finish in these cases, with ticks at the axis start only and none drawn twice. Axes with a usable interval must look as they do now.

Both tick routines advance a position by a signed pixel step and rely on that step to carry it past the end of the axis. In the evenly spaced routine the step is GetTickInterval() times step; in the date-based one it is unitLength times a date difference. In the major tick loops, neither product is checked before it is added to position. If it is zero, the position never leaves the start, the loop never ends, and the same ticks are drawn over and over. No exception surfaces, so the only symptom is a render that does not return.

Take the evenly spaced case with the axis starting at 300, a plot height of 200 and four divisions, not reversed, so step is -50. With an interval of 1 the position goes from 300 to 250 and on to 50, where it is out of range. With an interval of 0 it is 300 plus 0 every time. In the date case, at -2 pixels per day, a seven-day difference moves the position by -14, while a difference of 0 leaves it in place. A zero difference arises when the major unit is 0, and probably also when the major time unit is finer than the base unit.

I want to stop the loop when the step is zero, once the ticks at the start are drawn. Throwing would be a clearer signal, but it would lose the entire chart over a tick setting. Replacing a zero interval with 1 would invent ticks that the axis never asked for. One tick at the start is the part of the request that still has a definite place. The exit has to be a break and not a return, because what follows the loop should still run.

Leaving the evenly spaced loop early exposes a second spot. The trailing minor tick is placed half an interval back from an overshot position, and its test compares the step with end.Y minus start.Y. With a zero step on the example axis that is 0 > -200, which passes, and lastMinor comes out as 300, the start itself. The minor tick there would be painted twice, so that block must also require a non-zero step. For a non-zero step the test and the half-interval arithmetic are the same as today. A negative interval needs nothing extra: it moves the position away from the end and the loop finishes by itself.

Tests should pin down that an interval of 0 returns with one set of ticks at the start, for both normal and reversed axes, and that a zero plot height returns too. The date routine needs the same check with a major unit that gives a zero difference. An ordinary axis, such as the -50 and -14 steps above, should produce the same line coordinates in the same order as before.

@@ -239,16 +239,25 @@
                     }
                 }
 
-                // Moves on by a whole interval of steps.
-                position += axis.GetTickInterval() * step;
+                // Moves on by a whole interval of steps. A zero tick interval or a plot area
+                // without height gives a zero step, which would never advance the position, so
+                // the loop stops after the ticks at the start.
+                float majorStep = axis.GetTickInterval() * step;
+                if (majorStep == 0)
+                {
+                    break;
+                }
+                position += majorStep;
             }
 
             // The loop never draws the minor tick after the last major, so this tries half an
             // interval back from the overshot position. With signed values, e.g. -50 > -200 when
-            // not reversed, the test passes.
-            if (axis.GetTickInterval() * step > end.Y - start.Y)
-            {
-                float lastMinor = position - axis.GetTickInterval() * step / 2f;
+            // not reversed, the test passes. After a zero step nothing was overshot and the minor
+            // tick at the start is already drawn, so it is not drawn again.
+            float lastStep = axis.GetTickInterval() * step;
+            if (lastStep != 0 && lastStep > end.Y - start.Y)
+            {
+                float lastMinor = position - lastStep / 2f;
                 if ((start.Y <= lastMinor && lastMinor <= end.Y) || (start.Y >= lastMinor && lastMinor >= end.Y)
                     || Math.Round(lastMinor) == Math.Round(start.Y) || Math.Round(lastMinor) == Math.Round(end.Y))
                 {
@@ -355,7 +364,14 @@
                 // The major step is the pixel length of the date difference between the minimum
                 // and the minimum advanced by the major unit, e.g. 7 days at -2 px per day gives
                 // -14. It is always measured from the minimum, so every step is the same length.
-                position += unitLength * CalculateDateDifference(baseUnit, AddDateUnits(axis.GetBaseUnit(), axis.GetMajorTimeUnit(), (int)axis.GetMajorUnit(), (int)axis.GetMinimum(), axis.GetChart().IsDate1904()), (int)axis.GetMinimum(), axis.GetChart().IsDate1904());
+                float majorStep = unitLength * CalculateDateDifference(baseUnit, AddDateUnits(axis.GetBaseUnit(), axis.GetMajorTimeUnit(), (int)axis.GetMajorUnit(), (int)axis.GetMinimum(), axis.GetChart().IsDate1904()), (int)axis.GetMinimum(), axis.GetChart().IsDate1904());
+                // A major unit that spans no whole base unit gives a zero step, which would never
+                // advance the position, so the pass stops after the tick at the start.
+                if (majorStep == 0)
+                {
+                    break;
+                }
+                position += majorStep;
             }
 
             bool minorInside = false;
